ClckCnt in the A0541ET50 response is available only as text. Every reader that compares, sums or increments the click count has to convert the same string on each read, and must guard against empty text itself. Let callers ask the response for the count as an int through GetClckCntNum(), with repeated reads of unchanged text costing only one conversion. Null or empty text should count as 0, and text that is not a number should still fail as int.Parse does. Assigning ClckCnt again must be reflected in the next numeric read. The ClckCnt string property must keep its type and value.

The response holds the click count in a private string, clckCnt, and the ClckCnt setter simply assigns whatever text it is given. The comment on the field says what follows from that: a caller that increments or compares the count must parse it first, and int.Parse throws on null or non-numeric text. The class therefore pushes both the conversion and the empty check onto every reader, and nothing remembers the result of a conversion that has already been done.

I should be honest about the scale. Nothing in this class is expensive by itself, and one parse of a short number is cheap. The cost appears when the same object is read numerically many times, for instance when responses are ordered by count and each comparison converts both sides again. The repeated conversion is work this class forces on its readers that can be avoided, so it is where a performance improvement makes sense here. I have no measurement, and I would not claim more than fewer parses for repeated reads.

The detail view model already shows the rule a reader wants: it takes 0 when response.ClckCnt is null or empty and otherwise calls int.Parse on it. I want the numeric read to follow exactly that rule, so that this caller could move over later without showing a different number. It reads the count once per response, so it gains little speed from moving, only the removal of its own check. It keeps compiling and keeps getting the same string if it stays as it is.

Converting inside the ClckCnt setter is the obvious alternative, and I reject it for two reasons. It would charge every response for a conversion that many readers may never need, and it would make malformed text throw while the response is being filled in, where today the assignment always succeeds. Converting on the first numeric read avoids both. The setter then has only one extra duty, which is to forget the number that belongs to the previous text.

Changing ClckCnt itself to an int is worse still. The value arrives as a string, and the detail view passes the property to string.IsNullOrEmpty, so a type change breaks that caller and probably the code that fills the object too. I also prefer a method, GetClckCntNum(), over a second public property. Whatever fills or writes these response objects probably goes by property name, and an extra property could be mistaken for part of the message. A method stays out of that. How the filling really works still has to be checked, but the method is the safer choice either way.

The remembered number lives in a private nullable int, clckCntNum. It starts null, which means nothing has been converted yet, so it needs no separate flag and no constructor. It also fits the statement in the header that every member starts null. If the text were ever put into the field without going through the setter on a fresh object, the first numeric read would still convert it correctly, because the number is absent at that point.

Take the text "37". Today a reader that compares it a hundred times calls int.Parse a hundred times and gets 37 each time. With GetClckCntNum() the first call parses and stores 37, and the other ninety-nine return the stored value. If ClckCnt is then set to "38", the setter clears the stored number, so the next call parses again and returns 38, not a stale 37. Reading ClckCnt itself gives "38", just as it does now.

The edge cases follow from keeping the caller's rule. Null and "" return 0 before any parsing, and nothing is stored for them. Text such as "abc" makes int.Parse throw a FormatException, and since the assignment to clckCntNum never completes, each later call fails in the same way instead of returning a made-up value. I do not turn that into 0, because it would hide a bad response. I also call int.Parse with only the text, as the detail view does, so surrounding spaces and culture are treated alike. There is no locking: assigning ClckCnt on one thread while another reads the number is not supported, which seems acceptable for an object that is filled once and then read.

Several comments need to move with the code. The header says any numeric use needs parsing by the reader, and the clckCnt field comment says a caller must parse it first; both stop being true. The comment on RcrdUdtDtTm says that, like every other member, it is never set inside the class. The stored number is set inside the class, so that sentence has to speak of the response values only. RcrdUdtDtTm itself does not change.

A test should pin down the points where this could go wrong. A new object and one with ClckCnt set to "" both give 0. "37" gives 37 on two calls in a row, and setting "38" afterwards gives 38. Setting null after "37" gives 0, which shows that the empty check comes before the stored number is used. "abc" is accepted by the setter, reads back as "abc", and throws FormatException on both the first and second numeric read.

@@ -2,8 +2,10 @@
  * Holds the body of the A0541ET50 response as a flat record of twenty-one string fields and one
  * list, each behind a get/set property that assigns and returns its field with no conversion or
  * checks. The list reuses KywdInfPo from the A0541ET49 namespace, so the same element objects can
- * appear in both that request and this response. Every member starts null. Values such as ClckCnt
- * are strings, so any numeric use needs parsing by the reader.
+ * appear in both that request and this response. Every member starts null. The values are strings,
+ * so numeric use needs a conversion. For ClckCnt the class offers that itself: GetClckCntNum
+ * converts the text on the first call and keeps the number until ClckCnt is assigned again, so
+ * repeated comparisons do not parse the same text each time.
  */
 using Allemex.Communication.Msg;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         private string p9FileIndxNo;
         private string atchFileNm;
         /// <summary>
-        /// Held as text; a caller that increments or compares it must parse it first, and int.Parse
-        /// throws on null or non-numeric text.
+        /// Held as text, exactly as assigned; a caller that increments or compares it should use
+        /// GetClckCntNum instead of parsing the text on every read.
         /// </summary>
         private string clckCnt;
+        /// <summary>
+        /// The number converted from clckCnt, or null while the current text has not been converted.
+        /// It belongs to the current text only, so the ClckCnt setter clears it.
+        /// </summary>
+        private int? clckCntNum;
         private string rcrdUdtDtTm;
         #endregion
 
@@ -317,12 +324,14 @@
             set
             {
                 clckCnt = value;
-            }
-        }
-
-        /// <summary>
-        /// Like every other member here, this is never set inside the class; it reads null until
-        /// the response is filled in.
+                // The kept number belongs to the previous text.
+                clckCntNum = null;
+            }
+        }
+
+        /// <summary>
+        /// Like every other response value here, this is never set inside the class; it reads null
+        /// until the response is filled in.
         /// </summary>
         public string RcrdUdtDtTm
         {
@@ -334,6 +343,30 @@
             {
                 rcrdUdtDtTm = value;
             }
+        }
+        #endregion
+
+
+        #region METHODS
+        /// <summary>
+        /// Gives ClckCnt as a number. Null or empty text counts as 0. Other text is converted on the
+        /// first call only, and later calls return the kept number until ClckCnt is assigned again.
+        /// Text that is not a valid int throws from int.Parse on every call, since nothing is kept
+        /// for it. This is a method and not a property so that it is not taken for a message member.
+        /// </summary>
+        public int GetClckCntNum()
+        {
+            if (string.IsNullOrEmpty(clckCnt))
+            {
+                return 0;
+            }
+
+            if (!clckCntNum.HasValue)
+            {
+                clckCntNum = int.Parse(clckCnt);
+            }
+
+            return clckCntNum.Value;
         }
         #endregion
     }
